Each of the six public switch methods repeats the same three steps: snapshot the previous states, drive one handler, then evaluate. The required order is explained only once, on the first method. It should live in one shared place, so that a new switch action cannot skip the snapshot.

SwitchOn1, SwitchOff1, Toggle1, SwitchOn2, SwitchOff2 and Toggle2 each call PreEvaluate, then one method on onOffHandler1 or onOffHandler2, then Evaluate. The only part that differs is the middle call. The comment on SwitchOn1 says why the snapshot must come first: without it, Evaluate compares against stale previous values and can fire the same events again. The other five methods depend on that ordering without stating it, and anyone adding another action has to copy the pattern by hand.

I will add one private method that takes a System.Action. It calls PreEvaluate, invokes the action, and calls Evaluate. The ordering comment moves onto that method, and each public method becomes a one-line call to it. System is not imported, so I will write System.Action in full, the same way the file already writes System.Serializable.

I will pass lambdas such as () => onOffHandler1.SwitchOn() rather than method groups. A method group on a null handler would fail when the delegate is created, before PreEvaluate runs, and with a different exception. The lambda dereferences the handler at the same point the current code does, so a missing handler still fails after the snapshot, as it does now.

Update also calls PreEvaluate and then Evaluate, but it has no handler call between them. Routing it through the helper with an empty action would add noise, so I will leave it alone. All six public method names and signatures stay the same, so inspector-wired UnityEvents that call them keep working.

Behaviour should not change. Take handler 1 already on and handler 2 off, then call SwitchOn2. Today the snapshot gives wasOn1 true, wasOn2 false and wasOnAll false. After the handler switches on, Evaluate fires OnSwitchOn2Events, then OnSwitchOnAllEvents, then OnChangedEvents once. The new code produces the same snapshot and the same three events in the same order. Calling Toggle1 twice in a row fires the off and on events for switch 1 exactly as before, along with the matching all-events when handler 2 is on, and one OnChangedEvents each time. A test should check that event sequence for each of the six methods.

@@ -75,46 +75,41 @@
     #region ---------------------------------- SWITCH ONE ON
     public void SwitchOn1()
     {
-        // The snapshot has to come before the handler call. Without it, Evaluate would compare
-        // against stale previous values and could fire the same events again.
-        PreEvaluate();
-        onOffHandler1.SwitchOn();
-        Evaluate();
+        SwitchAndEvaluate(() => onOffHandler1.SwitchOn());
     }
     public void SwitchOff1()
     {
-        PreEvaluate();
-        onOffHandler1.SwitchOff();
-        Evaluate();
+        SwitchAndEvaluate(() => onOffHandler1.SwitchOff());
     }
     public void Toggle1()
     {
-        PreEvaluate();
-        onOffHandler1.Toggle();
-        Evaluate();
+        SwitchAndEvaluate(() => onOffHandler1.Toggle());
     } 
     #endregion 
 
     #region ---------------------------------- SWITCH TWO ON
     public void SwitchOn2()
     {
-        PreEvaluate();
-        onOffHandler2.SwitchOn();
-        Evaluate();
+        SwitchAndEvaluate(() => onOffHandler2.SwitchOn());
     }
     public void SwitchOff2()
     {
-        PreEvaluate();
-        onOffHandler2.SwitchOff();
-        Evaluate();
+        SwitchAndEvaluate(() => onOffHandler2.SwitchOff());
     }
     public void Toggle2()
     {
+        SwitchAndEvaluate(() => onOffHandler2.Toggle());
+    }
+    #endregion
+
+    private void SwitchAndEvaluate(System.Action switchAction)
+    {
+        // The snapshot has to come before the handler call. Without it, Evaluate would compare
+        // against stale previous values and could fire the same events again.
         PreEvaluate();
-        onOffHandler2.Toggle();
+        switchAction();
         Evaluate();
     }
-    #endregion
 
     private void PreEvaluate()
     {
